The boss attacks at the same random 0.5–1.5 second pace from full health until its last hit, so the fight never builds up. The attack interval should be adjustable per boss, and the boss should be able to attack faster as its HP drops. Today's pace stays the default.

AttackTimer draws the delay before the next Attack with a fixed Random.Range(0.5f, 1.5f), and Attack calls AttackTimer again at its end. Nothing in that chain looks at HP, so the boss at HP 100 and the boss at HP 1 fire at the same rate. The bounds are hard-coded too, so one boss prefab cannot be tuned to be slower or faster than another without changing code. HP already has a clear scale here: Attacked maps it to the bar with HP / 100, and OnDisable and PlayerAlive reset it to 100f.

I will add three public fields next to the other tuning values: minAttackDelay and maxAttackDelay, which default to 0.5f and 1.5f, and enragedDelayScale, which defaults to 1f. AttackTimer draws the delay from the configured bounds. It then multiplies that delay by Mathf.Lerp(enragedDelayScale, 1f, hpFraction), where hpFraction is Mathf.Clamp01(HP / 100f), the same fraction the bar shows. At full HP the factor is 1. At zero HP it equals enragedDelayScale. I considered speeding up the tete spawns through moveSpeed instead, but that changes how the projectiles behave rather than the pace of the fight. Putting the scaling inside AttackTimer also covers both callers at once: the chain in Attack, and PlayerAlive resuming after a death, which picks up at the pace matching the boss's current HP.

With the defaults nothing changes. Lerp(1, 1, x) is 1, and the Random.Range call gets the same 0.5f and 1.5f as before. With enragedDelayScale set to 0.5 and HP at 50, the factor is Lerp(0.5, 1, 0.5) = 0.75, so a roll of 1.0 s becomes 0.75 s. At HP 0, a roll of 1.5 s becomes 0.75 s. Clamp01 keeps a stray HP above 100 or below 0 from pushing the factor outside the two ends. A scale of 0 could make the delay zero near the end of the fight. That is a designer choice, and Invoke would still run the attack on a later frame. The comment in AttackTimer names the fixed 0.5–1.5 s range, so I am rewording it.

A test should check that with default fields attackTimer stays within [0.5, 1.5] at any HP. It should also check that with enragedDelayScale at 0.5 and HP at 0, attackTimer stays within [0.25, 0.75].

@@ -15,6 +15,16 @@
 	public int value = 300;
 	public float HP = 100f;
 	public float walkSpeed = 1f;
+	/// <summary>
+	/// Bounds in seconds for the random delay between attacks.
+	/// </summary>
+	public float minAttackDelay = 0.5f;
+	public float maxAttackDelay = 1.5f;
+	/// <summary>
+	/// Factor applied to the attack delay at zero HP, blended toward 1 at full HP. Values below 1
+	/// make the boss attack faster as it weakens; 1 keeps the pace constant.
+	/// </summary>
+	public float enragedDelayScale = 1f;
 	public GameObject deathParticles;
 	public GameObject getPointPrefeb;
 	public GameObject hpBar;
@@ -123,9 +133,11 @@
 	
 	public void AttackTimer()
 	{
-		// Attack calls this again at its end, so the chain keeps firing every 0.5–1.5 s until a
-		// CancelInvoke stops it.
-		attackTimer = Random.Range(0.5f, 1.5f);
+		// Attack calls this again at its end, so the chain keeps firing every minAttackDelay to
+		// maxAttackDelay seconds, scaled by HP through enragedDelayScale, until a CancelInvoke stops it.
+		float delay = Random.Range(minAttackDelay, maxAttackDelay);
+		float hpFraction = Mathf.Clamp01(HP / 100f);
+		attackTimer = delay * Mathf.Lerp(enragedDelayScale, 1f, hpFraction);
 		Invoke("Attack", attackTimer);
 	}
 
